Let the two range imports, team names and chant slots, accept the start and end boxes in either order. Today, if the start is higher than the end, nothing is copied, yet the status line says the entries were imported and the button is disabled, so the user believes the work is done. The status line should name the entries from lowest to highest.

Both handlers read rangeStartBox as the first index and rangeEndBox as the last, then loop while n <= m. That only works when the start is not above the end. With the boxes the other way round the condition fails on the first check and no team is touched. Everything after the loop still runs: the button is disabled and StatusBox reports that the entries were imported. The name import also refreshes the team list, which shows nothing new. The button stays off until EnableAllControls runs again. That happens when an option file is opened, so a simple mix-up costs the user more than a second click.

Take start 4 and end 2. At present a is 4 and m is 2, the test 4 <= 2 is false, and neither Name, ShortName nor ChantsId changes, while the status names entry 4, then entry 2, as imported. With the bounds ordered first, the lower index is 2 and the upper is 4, so entries 2, 3 and 4 are copied and the status names entry 2, then entry 4. Start 2 and end 4 copies the same three entries before and after, with the same status text. Start 3 and end 3 still copies just entry 3.

I could refuse a reversed range with a message instead, but two numbers describe the same inclusive range whichever box holds which, so there is nothing to ask the user. Swapping the values inside the boxes would also work, but it changes what the user entered and could fire any value-changed handling attached to them. I prefer to leave the boxes alone and order two local values with Math.Min and Math.Max. That is short enough to stand in each handler without a shared helper.

The status lines have to follow the same ordered values. If they kept reading the boxes directly, a reversed range would be copied correctly but described backwards. The comment in ImportTeamNames saying that a start above the end does nothing becomes false, so it has to be rewritten along with the loop. One consequence deserves care: a reversed range now really indexes Teams and FormationOptions, so both lists need an entry at the higher of the two values. An ordered range with the same numbers already has that requirement, so this adds no new kind of failure, and I leave list lengths out of this change.

A test should set start 4 and end 2 with distinct data in both lists, run each import, and check that entries 2 to 4 are copied while entries 1 and 5 keep their values. It should also check the order of the two names in the status text and that the boxes still hold 4 and 2. The same checks with 2 and 4, and with equal bounds, pin down the behaviour that must not move.

@@ -366,13 +366,17 @@
         private void ImportTeamNames(object sender, EventArgs e)
         {
 
+            // The two boxes may hold the bounds in either order; the lower value is always the
+            // first index. The boxes themselves keep what the user entered.
             int a = Convert.ToInt32(rangeStartBox.Value);
-            int m, n;
-
-            // Walks the inclusive range from start to end, using the same index in Teams and
-            // FormationOptions; both lists need at least end + 1 entries. If start is above end
-            // the loop does nothing. For example, start 2 and end 4 copy entries 2, 3 and 4.
-            for (m = Convert.ToInt32(rangeEndBox.Value), n = a; n <= m; n++)
+            int b = Convert.ToInt32(rangeEndBox.Value);
+            int first = Math.Min(a, b);
+            int last = Math.Max(a, b);
+
+            // Walks the inclusive range from first to last, using the same index in Teams and
+            // FormationOptions; both lists need at least last + 1 entries. For example, start 2
+            // and end 4 copy entries 2, 3 and 4, and so do start 4 and end 2.
+            for (int n = first; n <= last; n++)
             {
                 Teams[n].Name = FormationOptions[n].Name;
                 Teams[n].ShortName = FormationOptions[n].ShortName;
@@ -380,9 +384,9 @@
             // Refreshes the team list so renamed teams show, and disables the button until
             // EnableAllControls enables it again.
             RefreshTeamList(sender, e); importTeamNamesButton.Enabled = false;
-            // The status line names the first and last entries of the range taken from
-            // FormationOptions.
-            StatusBox.Text = "Team names for " + FormationOptions[(int)rangeStartBox.Value].Name + " - " + FormationOptions[(int)rangeEndBox.Value].Name + " were imported ...";
+            // The status line names the lowest and highest entries of the range taken from
+            // FormationOptions, in that order.
+            StatusBox.Text = "Team names for " + FormationOptions[first].Name + " - " + FormationOptions[last].Name + " were imported ...";
 
         }
 
@@ -390,17 +394,19 @@
         private void ImportChantSlotRange(object sender, EventArgs e)
         {
 
-            // Uses the same inclusive range and index pairing as ImportTeamNames, but copies only
-            // ChantsId.
+            // Uses the same inclusive range, bounds in either order, and index pairing as
+            // ImportTeamNames, but copies only ChantsId.
             int a = Convert.ToInt32(rangeStartBox.Value);
-            int m, n;
-            for (m = Convert.ToInt32(rangeEndBox.Value), n = a; n <= m; n++)
+            int b = Convert.ToInt32(rangeEndBox.Value);
+            int first = Math.Min(a, b);
+            int last = Math.Max(a, b);
+            for (int n = first; n <= last; n++)
                 Teams[n].ChantsId = FormationOptions[n].ChantsId;
 
             // Unlike the name import, no list refresh is done; only this button is disabled until
             // EnableAllControls runs again.
             importChantSlotsButton.Enabled = false;
-            StatusBox.Text = "Chant slots for " + FormationOptions[(int)rangeStartBox.Value].Name + " - " + FormationOptions[(int)rangeEndBox.Value].Name + " were imported ...";
+            StatusBox.Text = "Chant slots for " + FormationOptions[first].Name + " - " + FormationOptions[last].Name + " were imported ...";
 
 
         }
